When a controller holds two generated external files whose paths differ only in case, the checksum snapshot fails with an ArgumentException and the build stops. Such records should not block a build. The snapshot should keep one entry per path, represented by the first record, and the build output should name the other records and say whether their content differs. The list of files that must not be deleted should follow the same idea of a path: today it compares raw spelling, so a file listed under another spelling can be deleted. Controllers without such duplicates must get the same snapshot as now.

I start from the snapshot map. BuildChangeHashMap hashes every generated file, lowercases its ActionParameter, passes that through PathExtended.NormalizePath and uses the result as a dictionary key. The insertion is a plain Dictionary.Add, so the code assumes that no two records of one controller ever lead to the same key. Nothing in the method checks that assumption, and the comment beside it openly says that a collision throws.

The concrete case is simple. Suppose a controller has one record with the ActionParameter Hmi\Main.txt and another with hmi\main.txt. Both lowercase to hmi\main.txt, so NormalizePath receives the same text twice and the two keys are equal. The first Add succeeds and the second throws an ArgumentException. The map for that controller never reaches the Context, because Context.Add comes after the loop, and the exception leaves the method without saying which controller or which records are involved.

The lowercasing itself is right: the map is meant to identify a target path, and a spelling that differs only in case is treated as the same target. What is wrong is that a second record for a target counts as a programming error, when it is really a state of the project data. A project can probably get there by an ordinary rename or by mixing hand-added and generated records, and the person running the build can do little with a bare exception about a duplicate key.

The map's shape has to stay. BuildLazyTargets fetches a Dictionary<string, FileModificationInfo> under the controller's absolute path, compares CheckSum with a new checksum, and uses ExternalFile to exchange the archive content and save a fresh hash. So there must still be exactly one FileModificationInfo per key, with a real file and its own checksum. Turning the value into a list would break that reader for the sake of a rare case.

The smallest repair would be to assign through the indexer instead of calling Add. I reject it because the last record would silently win and the earlier one would vanish from the snapshot without a trace. Leaving an ambiguous path out altogether is no better: the later step would probably take the path for a new file and might create yet another record for it. Comparing keys case-sensitively would only hide the clash, and it would change keys for every file whose path contains capital letters.

I therefore let the first record stand for the path and attach the later ones to its FileModificationInfo as Duplicates. First means the order in which the files arrive in the loop, which is easy to explain and does not depend on the content. Each later record is still hashed, exactly as every record is hashed today before its key is built. That matters because SaveMD5Hash, judging by its name, probably also stores the hash on the file, and I do not want to skip that for some records.

Hashing the duplicates also gives me something useful to tell the user. If the later record has the same checksum as the first, it is merely redundant. If the checksum differs, the two records disagree about what belongs at that path, and since the later step works on ExternalFile only, the other record is likely to stay stale. AddDuplicate compares the checksum with the first record's and remembers any difference in HasDifferingDuplicates. It does so when the record is attached, because CheckSum has a public setter and may be changed afterwards.

With the two records above and the checksums a1 and a1, the new code yields one entry with CheckSum a1, ExternalFile pointing at Hmi\Main.txt and one duplicate. The build output gets the line about identical content, naming the controller, Hmi\Main.txt and hmi\main.txt. With a1 and b2 the entry is the same, still a1 and still the first file, but the line says that the content differs. In both cases the Context receives the map and the build goes on.

The report goes through buildRun.Message, which the deletion helper already uses for its own progress text, so BuildChangeHashMap now takes the IBuildRun that Run has at hand. I send one message per affected path rather than one per record, with the spellings joined, so a path with three records does not flood the output. The two texts are constants in the class. The localized resources would be the nicer home, but they live in a separate resource file, and this change should stand without touching it; moving the texts there later is easy.

The same question of what counts as one path comes up in DeleteFormerlyGeneratedFiles. There, FilesNotToDelete is compared with the ActionParameter by an InvariantCultureIgnoreCase Equals on the raw strings. Case is covered, but normalization is not, so the helper and the snapshot can disagree. If NormalizePath unifies separators, as its name suggests, a listed Visu/Main.txt and a record Visu\Main.txt are one path for the snapshot and two for the keep list. Today the raw comparison is false and the file goes on to be removed; with the shared key it is kept.

I keep the present comparison as the first test in IsSamePath, so every file protected today remains protected, and only then compare the normalized keys. This order also matters at the edges. A null ActionParameter simply compares as unequal today, while CreatePathKey would fail on it, so empty or null values return false before any key is built. A null FileName in the configuration throws now and still throws, which I leave alone because it is a configuration fault and not a matter of spelling.

There is one visible consequence in that helper: a file protected by the wider match also gets its manifest rebuilt with the Negotiable type, just like any other kept file. That is the treatment a listed file is supposed to receive, so I see it as part of the correction. No file that was kept before becomes deletable. It still has to be checked how NormalizePath treats unusual names in the configuration, since listed names have not gone through it here until now.

For controllers without clashes nothing moves. CreatePathKey performs the same two calls in the same order as the present line, so the keys are identical, each entry carries the same file and checksum, Duplicates is empty and no message is sent. FileModificationInfo keeps its constructor and existing members, so the code in BuildLazyTargets that reads CheckSum and ExternalFile compiles and behaves as it does now.

Tests should pin down the clash first: two records differing only in case give one entry, the first record as ExternalFile, one duplicate and one message, once with equal and once with different checksums. A third record for the same path should extend that one message instead of adding another. A controller with distinct paths should produce the same map as today and no message. For the deletion helper, a listed name in another spelling that normalizes to the same path should be kept and turned Negotiable, an unlisted one removed, and a null ActionParameter should not start to fail on the comparison.

@@ -3,9 +3,11 @@
  * controllers in turn, marking a cancel point and a progress step for each. It keeps the files
  * whose AdditionType includes the Generated flag, and BuildChangeHashMap stores a map from the
  * normalized, lowercased ActionParameter to a FileModificationInfo with the file's MD5 checksum,
- * added to the build context under the controller's absolute path. DeleteFormerlyGeneratedFiles is
+ * added to the build context under the controller's absolute path. When several files of a
+ * controller lead to the same path, the first one represents it; the others are attached to its
+ * FileModificationInfo as duplicates and named in the build output. DeleteFormerlyGeneratedFiles is
  * a separate helper: it removes generated files from the controller and its archive, except those
- * listed in the configuration.
+ * listed in the configuration, which are matched by the same notion of a path.
  */
 namespace BelneVel.CodeGeneration
 {
@@ -24,6 +26,13 @@
 
     public class CreateHashedResultsStep : IBuildStep
     {
+        // Placeholders: controller name, path of the file in the snapshot, paths of its duplicates.
+        private const string IdenticalDuplicatesMessage =
+            "{0}: several generated files share the path '{1}'. Ignored files with identical content: {2}";
+
+        private const string DifferingDuplicatesMessage =
+            "{0}: several generated files share the path '{1}', but their content differs. Ignored files: {2}";
+
         private readonly IReadOnlyList<IDeviceController> controllers;
 
         public CreateHashedResultsStep(IReadOnlyList<IDeviceController> controllers, CodeGenerationConfiguration configuration)
@@ -71,7 +80,7 @@
                 // A bitwise test, so files that combine Generated with other flags are included as
                 // well.
                 List<IExternalFile> files = controller.ExternalFiles.Where(x => (x.Manifest.AdditionType & ExternalFileAdditionType.Generated) == ExternalFileAdditionType.Generated).ToList();
-                this.BuildChangeHashMap(controller, files);
+                this.BuildChangeHashMap(controller, files, buildRun);
             }
         }
 
@@ -100,10 +109,11 @@
                 {
                     foreach (IExternalFile externalFile in externalFiles)
                     {
-                        // Compared case-insensitively with ActionParameter; a kept file's manifest
-                        // is rebuilt with the same values but the Negotiable type, so later calls
-                        // no longer select it.
-                        if (this.Configuration.FilesNotToDelete.Any(ndf => ndf.FileName.Equals(externalFile.Manifest.ActionParameter, StringComparison.InvariantCultureIgnoreCase)))
+                        // Compared with ActionParameter as a path, so another spelling of a listed
+                        // name protects the file as well; a kept file's manifest is rebuilt with
+                        // the same values but the Negotiable type, so later calls no longer select
+                        // it.
+                        if (this.Configuration.FilesNotToDelete.Any(ndf => IsSamePath(ndf.FileName, externalFile.Manifest.ActionParameter)))
                         {
                             externalFile.Manifest = new ExternalFileManifest(externalFile.Manifest.ElementType, externalFile.Manifest.Action, externalFile.Manifest.ActionParameter, externalFile.Manifest.PreAction, externalFile.Manifest.PostAction, externalFile.Manifest.SubCategory, ExternalFileAdditionType.Negotiable);
                             continue;
@@ -135,28 +145,82 @@
             }
         }
 
-        private void BuildChangeHashMap(IDeviceController deviceController, IEnumerable<IExternalFile> externalFiles)
+        /// <summary>
+        /// Returns the key under which a path is stored in the snapshot. Spellings that differ only
+        /// in case, or that normalize to the same path, share one key.
+        /// </summary>
+        private static string CreatePathKey(string path)
+        {
+            return PathExtended.NormalizePath(path.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Tells whether a file name from the configuration and an ActionParameter mean the same
+        /// path.
+        /// </summary>
+        private static bool IsSamePath(string listedName, string actionParameter)
+        {
+            if (listedName.Equals(actionParameter, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // There is no path to normalize, so the plain comparison above is final.
+            if (string.IsNullOrEmpty(listedName) || string.IsNullOrEmpty(actionParameter))
+            {
+                return false;
+            }
+
+            return CreatePathKey(listedName) == CreatePathKey(actionParameter);
+        }
+
+        private void BuildChangeHashMap(IDeviceController deviceController, IEnumerable<IExternalFile> externalFiles, IBuildRun buildRun)
         {
             var fileChecksums = new Dictionary<string, FileModificationInfo>();
             foreach (var externalFile in externalFiles)
             {
                 var checkSum = ExternalFilesUtilities.SaveMD5Hash(externalFile);
-                // Keys are lowercased, so two ActionParameters that differ only in case collide,
-                // and Dictionary.Add throws ArgumentException.
-                var absolutePath = PathExtended.NormalizePath(externalFile.Manifest.ActionParameter.ToLowerInvariant());
-                fileChecksums.Add(absolutePath, new FileModificationInfo(externalFile, checkSum));
+                var pathKey = CreatePathKey(externalFile.Manifest.ActionParameter);
+
+                // The first file with a key represents the path; later ones are only attached to
+                // it, so the map keeps exactly one entry per path.
+                FileModificationInfo knownFile;
+                if (fileChecksums.TryGetValue(pathKey, out knownFile))
+                {
+                    knownFile.AddDuplicate(externalFile, checkSum);
+                    continue;
+                }
+
+                fileChecksums.Add(pathKey, new FileModificationInfo(externalFile, checkSum));
             }
 
             this.Context.Add(deviceController.AbsolutePath(), fileChecksums);
+            ReportDuplicates(deviceController.DefaultName(), fileChecksums.Values, buildRun);
+        }
+
+        /// <summary>
+        /// Writes one message for each path that is claimed by more than one generated file.
+        /// </summary>
+        private static void ReportDuplicates(string controllerName, IEnumerable<FileModificationInfo> fileInfos, IBuildRun buildRun)
+        {
+            foreach (FileModificationInfo fileInfo in fileInfos.Where(x => x.Duplicates.Count > 0))
+            {
+                string format = fileInfo.HasDifferingDuplicates ? DifferingDuplicatesMessage : IdenticalDuplicatesMessage;
+                string duplicatePaths = string.Join(", ", fileInfo.Duplicates.Select(x => x.Manifest.ActionParameter));
+                buildRun.Message(string.Format(format, controllerName, fileInfo.ExternalFile.Manifest.ActionParameter, duplicatePaths));
+            }
         }
     }
 
     /// <summary>
     /// Pairs an external file with its checksum; AdditionType is not stored but read from the
-    /// file's current manifest on every access.
+    /// file's current manifest on every access. Further files of the controller that lead to the
+    /// same path are kept as duplicates.
     /// </summary>
     internal class FileModificationInfo
     {
+        private readonly List<IExternalFile> duplicates = new List<IExternalFile>();
+
         public FileModificationInfo([NotNull] IExternalFile externalFile, string checkSum)
         {
             if (externalFile == null)
@@ -175,6 +239,30 @@
 
         public string CheckSum { get; set; }
 
+        /// <summary>
+        /// The other files with the same path, in the order in which they were found.
+        /// </summary>
+        public IReadOnlyList<IExternalFile> Duplicates
+        {
+            get { return this.duplicates; }
+        }
+
         public IExternalFile ExternalFile { get; set; }
+
+        /// <summary>
+        /// True if at least one duplicate had another checksum than this file when it was added.
+        /// </summary>
+        public bool HasDifferingDuplicates { get; private set; }
+
+        public void AddDuplicate(IExternalFile duplicate, string duplicateCheckSum)
+        {
+            this.duplicates.Add(duplicate);
+
+            // Evaluated here and not on access, because CheckSum can be replaced later.
+            if (this.CheckSum != duplicateCheckSum)
+            {
+                this.HasDifferingDuplicates = true;
+            }
+        }
     }
 }
